On the strong-smell step, a player who draws a line without enough smell gets no feedback. The strong sample path is quietly sent back to idle, and nothing tells the player that the attempt failed. The first line handles this better: after a short pause it shows the wrong-action result, and the player draws again.

The strong step should behave the same way. After a failed strong line, wait the same pause and then play the wrong result once. It should stay hidden while the player draws.

The existing trail must be kept, because the strong smell is traced over it.

Today UpdateDrawStrongLineState only checks two things. If m_rSampleStrongPath.IsSmellValid() is true, it requests STATE_PRESS_STRONG_PLAY. If instead the strong path has reached STATE_VALIDATE, it sets that path's NextState to STATE_IDLE with the comment "Focus on gameplay, not on tutorial". Nothing sets m_bShowWrongTexture to true anywhere in this state, so OnGUI never plays the wrong texture during the strong line. A failed attempt looks the same as no attempt.

InitializeDrawStrongLineState already resets m_fEnterDelaySliderTimeStamp to -1.0f under the "Left actions menu" comment, just as InitializeDrawLineState does. For the strong line that reset currently does nothing, because UpdateDrawStrongLineState never reads the timestamp. The field is effectively half-wired for this state, and finishing the wiring is the natural next step.

The first line shows the pattern the tutorial already uses for feedback. It has three stages. While the sample path is in STATE_DRAWING, every message is hidden and the delay is disarmed. When the path reaches STATE_VALIDATE with the delay disarmed, the delay is armed at Time.fixedTime plus m_fEnterDelaySliderTimeLength and the path goes idle. Once Time.fixedTime reaches the stamp, the wrong texture is shown if the trail fails the check. When m_rWrongTexture.LastFrame is reached, the flags are cleared and the delay is disarmed again. I want the strong line to follow the same rhythm so the two halves of the tutorial feel consistent, and I will reuse the same timestamp field and delay length rather than adding a parallel set.

One part of the first-line handling must not be copied: the call to m_rGameLevel.PathManager.Reset() after the wrong result finishes. On the first line that wipes the player's drawing so they can start over. On the strong step the player traces strong smell over a trail that is already there. The level reaches these states only through a restart after a loss, and ForceSaveTrail saves the first sample path's points. Resetting the path manager here would probably throw away the base trail the strong line depends on. So after the wrong result plays to its last frame, I only clear the flags, disarm the delay and keep the strong path idle. The player then traces again over the same trail.

I also skip the first line's GetRequiredSmell comparison. That check compares SelectedSmellAmount against the smell needed from the connection point to the first mouse. The strong step already has its own verdict in IsSmellValid(), which is exactly what gates the advance. By the time the timer branch runs, IsSmellValid() has just returned false in the same call, because the valid case is the first branch. Showing the wrong result there is therefore consistent with what the path reports, and I do not need a second criterion that could disagree with it.

The current behaviour in STATE_VALIDATE must be preserved. Every time the strong path reaches validation without a valid smell, it is sent back to idle. The first line only does that in the arming branch, guarded by the timestamp being negative. If I copied that guard, a second validation while the delay was already armed would leave the strong path sitting in STATE_VALIDATE, which is a change the task does not ask for. So in my version the STATE_VALIDATE branch always requests STATE_IDLE, and only the arming and hiding inside it depend on m_fEnterDelaySliderTimeStamp being below zero.

The STATE_DRAWING branch hides all three textures and disarms the delay. I am assuming the strong sample path does pass through STATE_DRAWING while the player traces, as the first sample path evidently does; that is probably so, since both are CM_SamplePathTutorial instances. The effect is that starting a new stroke cancels a wrong result that is still showing. OnGUI then stops the texture because its flag is false. That matches the first line, where drawing also hides messages.

Branch order matters for one edge case. IsSmellValid() is tested first, so a valid strong smell advances even if the wrong texture is still playing. InitializePressStrongPlayState then sets m_bShowWrongTexture to false and m_bShowRightTexture to true, so OnGUI stops the wrong texture and plays the right one. The timestamp may still be armed at that point, but no handler outside the two draw states reads it, and InitializeDrawLineState resets it anyway. The constructor's replay and fresh-start paths both go through initializers that reset it too.

Another edge case is the repeating texture in OnGUI. While m_bShowWrongTexture stays true, the texture restarts whenever it stops playing, with its sound. The timer branch clears the flag once m_rWrongTexture.LastFrame is seen, so the result plays once per failed attempt. The first line relies on the same handshake between FixedUpdate and OnGUI. After the delay is disarmed, the timer branch stays quiet until the player draws and validates again, so a player who pauses is not nagged repeatedly.

A concrete trace helps. Suppose the strong path reaches STATE_VALIDATE at fixedTime 20.0 with an insufficient smell. Today, that step sends the path to idle and nothing else ever happens; the screen stays silent however long the player waits. With the new lines, that step also arms the stamp at 21.0. Steps before 21.0 fall into the timer branch but fail the time test. At 21.0 the wrong flag goes true and OnGUI plays the wrong texture and its sound. When the texture reports its last frame, the flag clears and the stamp returns to -1.0f. If the player's next stroke carries a valid smell, the first branch moves to STATE_PRESS_STRONG_PLAY as before.

A second trace covers a player who starts redrawing at fixedTime 20.5, before the wrong result appears. The STATE_DRAWING branch sets the stamp back to -1.0f, so at 21.0 the timer branch no longer matches and no wrong result is shown for the abandoned attempt. The next validation arms a fresh one-second delay. Today the same sequence also shows nothing, so the only visible difference is the wrong result after a completed failed attempt.

Besides UpdateDrawStrongLineState, a few comments have to follow. The class summary should say that the strong line gets delayed wrong feedback while keeping the trail. The doc comment on m_fEnterDelaySliderTimeStamp names only UpdateDrawLineState as the method that tests it, which becomes incomplete. The comment in InitializeDrawStrongLineState should say that the delay it disarms now drives the strong line's wrong result. The comment at the top of UpdateDrawStrongLineState currently says a failing path is only sent back to idle, and it needs to describe the new stages.

A test of this state would drive the strong path through VALIDATE with IsSmellValid() false and check three things: the stamp is armed exactly once, the path is sent to idle on every validation, and the wrong flag turns on only once fixedTime reaches the stamp. It should then check that LastFrame clears the flag and disarms the delay without calling PathManager.Reset(). It should also check that a STATE_DRAWING step in between cancels everything, and that a valid smell still advances regardless of the wrong flag.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Tutorial for this level. On a fresh start the player draws a sample line and presses play. After
-/// a loss restart, the player picks the strong image and draws a strong-smell line. Each state sets
-/// flags for the hint textures, and OnGUI turns those flags into playing textures.
+/// a loss restart, the player picks the strong image and draws a strong-smell line. A strong line
+/// without a valid smell gets the same delayed wrong result as the first line, but the trail is
+/// kept because the strong smell is traced over it. Each state sets flags for the hint textures,
+/// and OnGUI turns those flags into playing textures.
 /// </summary>
 public class CM_LevelTutorial_W1L3 : CM_BaseLevelTutorial
 {
@@ -68,8 +70,9 @@
     /* Left actions menu delay */
     private float                   m_fEnterDelaySliderTimeLength   = 1.0f; //seconds
     /// <summary>
-    /// A negative value means the validation delay is not armed. UpdateDrawLineState tests &lt; 0
-    /// to arm it and &gt; 0 to run the check. An armed value is fixedTime + 1.0, so it is never 0.
+    /// A negative value means the validation delay is not armed. UpdateDrawLineState and
+    /// UpdateDrawStrongLineState test &lt; 0 to arm it and &gt; 0 to run the check. An armed value
+    /// is fixedTime + 1.0, so it is never 0.
     /// </summary>
     private float                   m_fEnterDelaySliderTimeStamp    = -1.0f;
     
@@ -811,7 +814,8 @@
         /* Start hints */
         if (m_rSampleStrongPath != null)
         {
-            // Unlike the first line, the strong path starts idle rather than validating.
+            // Unlike the first line, the strong path starts idle rather than validating. The
+            // delay disarmed below drives the strong line's wrong result.
             m_rSampleStrongPath.NextState = CM_SamplePathTutorial.States.STATE_IDLE;
         }
 
@@ -830,16 +834,72 @@
     {
         if (m_rSampleStrongPath != null)
         {
-            // Only a valid smell advances. If the strong path reaches validation without one, it
-            // is sent back to idle so the player keeps drawing.
+            // Only a valid smell advances, even while a wrong result is showing. While the player
+            // draws, messages are hidden and the delay is disarmed. Whenever the strong path
+            // reaches validation without a valid smell it is sent back to idle so the player keeps
+            // drawing, and the wrong-result delay is armed once, as for the first line.
             if (m_rSampleStrongPath.IsSmellValid())
             {
                 NextState = (int)States.STATE_PRESS_STRONG_PLAY;
             }
+            else if (m_rSampleStrongPath.CurrentState == CM_SamplePathTutorial.States.STATE_DRAWING)
+            {
+                /* Right texture */
+                m_bShowRightTexture     = false;
+                /* Wrong texture */
+                m_bShowWrongTexture     = false;
+                /* Press texture */
+                m_bShowPressButton      = false;
+                
+                /* Left actions menu */
+                m_fEnterDelaySliderTimeStamp    = -1.0f;
+            }
             else if (m_rSampleStrongPath.CurrentState == CM_SamplePathTutorial.States.STATE_VALIDATE)
             {
+                if (m_fEnterDelaySliderTimeStamp < 0.0f)
+                {
+                    /* Right texture */
+                    m_bShowRightTexture     = false;
+                    /* Wrong texture */
+                    m_bShowWrongTexture     = false;
+                    /* Press texture */
+                    m_bShowPressButton      = false;
+                    
+                    /* Left actions menu */
+                    m_fEnterDelaySliderTimeStamp    = Time.fixedTime + m_fEnterDelaySliderTimeLength;
+                }
+                
                 /* Focus on gameplay, not on tutorial */
                 m_rSampleStrongPath.NextState = CM_SamplePathTutorial.States.STATE_IDLE;
+            }
+            else if (m_fEnterDelaySliderTimeStamp > 0.0f && Time.fixedTime >= m_fEnterDelaySliderTimeStamp)
+            {
+                // The smell was already found not valid above. Unlike the first line, the trail is
+                // not reset after the wrong result: the strong smell is traced over it.
+                if (m_bShowWrongTexture == true && m_rWrongTexture.LastFrame)
+                {
+                    /* Right texture */
+                    m_bShowRightTexture     = false;
+                    /* Wrong texture */
+                    m_bShowWrongTexture     = false;
+                    /* Press texture */
+                    m_bShowPressButton      = false;
+                    
+                    /* Left actions menu */
+                    m_fEnterDelaySliderTimeStamp    = -1.0f;
+                    
+                    /* Focus on gameplay, not on tutorial */
+                    m_rSampleStrongPath.NextState = CM_SamplePathTutorial.States.STATE_IDLE;
+                }
+                else if (m_bShowWrongTexture == false)
+                {
+                    /* Right texture */
+                    m_bShowRightTexture     = false;
+                    /* Wrong texture */
+                    m_bShowWrongTexture     = true;
+                    /* Press texture */
+                    m_bShowPressButton      = false;
+                }
             }
         }
     }
